A reward row can be set up for an attendance step or for an achievement, but only attendance rows can be refreshed. An achievement finished or rewarded while the row is on screen keeps its old button until the row is set up again. Reusing a row also goes wrong: repeated attendance setups pile up reward icons, and a row switched to an achievement still refreshes and sends as its old attendance step. A refresh should work for both kinds, and a row should reflect only its latest setup. Setting it up with no achievement should leave it blank and disabled.

The row has two setups and one refresh, and the refresh knows about only one of the setups. The parameterless UpdateGui tests m_AttendanceStepData and, when it is set, runs UpdateRewardRuby again. For a row that came only through Init that field is null, so the call falls straight through. The comment on the stored fields says as much: for those rows the refresh does nothing.

That matters because the achievement state is read once, at the end of Init, and turned directly into button states there. If the achievement instance moves to Complete or Rewarded afterwards, nothing short of another Init makes the row show it. Another Init destroys and rebuilds the icons just to change which of three elements is visible.

The second problem is what a row remembers. Init stores m_ArchiveData but never clears m_AttendanceStepData or m_NetAttendenceInfo, and the attendance overload never clears m_ArchiveData. Take a row set up for attendance index 5, day 3, and then passed to Init. It shows the achievement at first, but the next parameterless UpdateGui finds the old step and paints the day 3 attendance state over it. OnClick_Get has the same flaw, since it sends whatever m_NetAttendenceInfo still holds.

The third problem is the icons. Init destroys the ones in m_rewardList before it builds new ones, with a comment saying that a reused row must not collect icons. The attendance overload goes to UpdateReward without doing that. If a step has two listed rewards and no representative item, setting the same row up twice leaves four icons in the grid today. With the icons cleared first, it has two.

All three share a cause: working out a state and showing it are tangled together in each setup, and neither setup drops what the other one stored. So I want each kind of row to have a method that only returns its state number, one refresh that picks between them, and both setups ending in that refresh. The rule for which data is live is then simple: at most one of m_AttendanceStepData and m_ArchiveData is set.

A smaller alternative is to have the parameterless UpdateGui call Init(m_ArchiveData) for achievement rows. I reject it because every refresh would throw away the icons and lay the grid out again for what is usually only a button change. Another is a separate refresh method for achievements, but then every caller has to know which kind of row it holds, and the row already knows that itself.

For attendance the decision must come out exactly as it does now. The current loop sets GetComplete when an entry in m_AttendenceCheckList matches both the index and the day, and breaks there; resetting it to false on an index-only match has no effect, because a true value always leaves the loop. Returning 2 on the first full match is therefore equivalent. The outer test, day not above m_NetAttendenceInfo.Day, becomes an early return of 0 when the info is null or the day is above it.

Checking with values: Day 3, Attendence 3, TodayRewarded false and an empty check list. Day 3 passes the outer test, matches no entry, equals Attendence and gets 1 under both versions. Day 2 passes the outer test but is not equal to Attendence, so it gets 0, and day 4 is stopped at the outer test with 0. If the list holds this index with day 3, the result is 2 in both versions, whatever TodayRewarded says.

For achievements, the package lookup and the cash product condition stay exactly as they are, and so does the mapping: Complete gives 1, Rewarded gives 2, and everything else gives 0. The only difference is that the result is returned instead of applied on the spot. As an example, suppose Init runs while the instance is in some other state, so the row shows the disabled marker, and the instance then becomes Complete. Today a parameterless UpdateGui leaves the marker there. With the new code it shows the get button, provided the cash product entry exists.

One detail of the present order is worth keeping. UpdateRewardRuby and Init both set state 0 before they look up the row's state, so a state lookup that throws leaves the row disabled and not showing an old get button. The shared refresh sets 0 first for the same reason. It returns before touching anything when neither kind of data is stored, so a row that has never been set up still ignores a refresh. The achievement refresh does depend on the advantage panel being registered on the root scene, but that is the same condition Init already has.

Clearing icons needs care because Destroy in Unity takes effect only at the end of the frame. Init calls Reposition in the same frame, when the old icons are still children of the grid, so the new ones can be laid out behind them. I deactivate each old icon and detach it from its parent before destroying it, so the grid sees only the current set. Hiding the prefab stays in Init alone; whether attendance rows also want their template hidden is a separate question that would have to be checked in the scene.

Init with a null achievement needs a decision. Today it clears the icons and returns, leaving the label and the button as they were. Once Init drops the stored attendance info, a get button left over from an earlier step would be visible but dead. So I clear the label and show the disabled marker in that case, and a later refresh does nothing. Clearing the label moves ahead of the null return and takes the same null test that the attendance overload uses, so Init no longer throws on a row that has no label assigned.

The attendance panel calls the two-argument UpdateGui with an index and a step and also walks its list of rows, probably to refresh them. Both overloads keep their signatures, and for a row that is only ever set up once for attendance the label, icons and button come out as before. I leave OnClick_Get alone: on an achievement row it now reliably does nothing, where before it could send an old attendance index. Whatever claims achievement rewards is presumably wired elsewhere, and that still has to be checked.

Tests should pin down the sequences more than the single setups. Two attendance setups in a row should leave only the second step's icons, counted within the same frame. An attendance setup followed by Init and a refresh should show the achievement's state, and the reverse order should show the step's. An instance that goes from unfinished to Complete to Rewarded, with a refresh after each change, should show the marker, then the get button, then the completion text, and without a cash product entry it should stay on the marker throughout. Init with null after an attendance setup should leave an empty label, no icons and the disabled marker.

@@ -4,8 +4,9 @@
  * UpdateGui(index, step) sets it up for an attendance step: it shows the day, builds the reward
  * icons and checks the user's attendance info. Init(archiveData) sets it up for an achievement: it
  * builds icons from the first reward and reads the achievement state, but only if the package held
- * by the advantage panel has a cash product entry. The parameterless UpdateGui repeats the
- * attendance check using the stored step, and OnClick_Get sends the check for the info found last.
+ * by the advantage panel has a cash product entry. Each setup replaces the other. The parameterless
+ * UpdateGui repeats the check that belongs to the last setup, and OnClick_Get sends the attendance
+ * check for the info found last.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// These are stored by UpdateGui(uint, step) so the parameterless overload can refresh the row.
-    /// They stay unset for rows set up through Init, and for those rows the refresh does nothing.
+    /// Init clears the step and stores m_ArchiveData instead, so at most one of the two is set and
+    /// the refresh can tell which kind of row this is.
     /// </summary>
     private uint m_AttendanceIndex;
     private NAttendanceData.NAttendanceStepData m_AttendanceStepData;
@@ -39,50 +41,51 @@
     }
 
     /// <summary>
-    /// The row starts at state 0 and changes only when the user has info for this attendance index
-    /// and has reached this step's day. It becomes state 2 if the check list holds this index and
-    /// day; otherwise it becomes state 1 if the day equals Attendence and today's reward is not yet
-    /// taken. Example: with Day 3, Attendence 3, TodayRewarded false and no check entries, day 3
-    /// gets state 1, while days 2 and 4 stay at 0.
-    /// </summary>
-    private void UpdateRewardRuby(uint AttendanceIndex, NAttendanceData.NAttendanceStepData stepData)
-    {
-        SetGetButtonState(0);
+    /// Returns the SetGetButtonState value for an attendance step. It is 0 unless the user has info
+    /// for this attendance index and has reached this step's day. It is 2 if the check list holds
+    /// this index and day; otherwise it is 1 if the day equals Attendence and today's reward is not
+    /// yet taken. Example: with Day 3, Attendence 3, TodayRewarded false and no check entries, day 3
+    /// gives 1, while days 2 and 4 give 0.
+    /// </summary>
+    private int FindAttendanceState(uint AttendanceIndex, NAttendanceData.NAttendanceStepData stepData)
+    {
         // The info found here is kept for OnClick_Get; it is null when the user has none for this
         // index.
         m_NetAttendenceInfo = NUserInstance.sm_Instance.FindAttendenceInfo(AttendanceIndex);
-        if (m_NetAttendenceInfo != null && stepData.m_Day <= m_NetAttendenceInfo.Day)
-        {
-            bool GetComplete = false;
-            foreach (var item in NUserInstance.sm_Instance.m_AttendenceCheckList)
-            {
-                if (AttendanceIndex == item.AttendenceIndex)
-                {
-                    GetComplete = false;
-                    if (stepData.m_Day == item.Day)
-                    {
-                        GetComplete = true;
-                        SetGetButtonState(2);
-                        break;
-                    }
-                }
-            }
-
-            if ( (!GetComplete) && (stepData.m_Day == m_NetAttendenceInfo.Attendence) )
-            {
-                if (m_NetAttendenceInfo.TodayRewarded == false )
-                {
-                    SetGetButtonState(1);
-                }
-            }
-        }
-    }
-
+        if (m_NetAttendenceInfo == null || stepData.m_Day > m_NetAttendenceInfo.Day)
+            return 0;
+
+        foreach (var item in NUserInstance.sm_Instance.m_AttendenceCheckList)
+        {
+            if (AttendanceIndex == item.AttendenceIndex && stepData.m_Day == item.Day)
+                return 2;
+        }
+
+        if (stepData.m_Day == m_NetAttendenceInfo.Attendence && m_NetAttendenceInfo.TodayRewarded == false)
+            return 1;
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Shows the current state of whatever the row was last set up for, without rebuilding its label
+    /// or icons. A row that holds neither a step nor an achievement is left as it is.
+    /// </summary>
     public void UpdateGui()
     {
+        if( m_AttendanceStepData == null && m_ArchiveData == null )
+            return;
+
+        // The row is disabled before the lookups, so a failing lookup leaves no old get button.
+        SetGetButtonState(0);
+
         if( m_AttendanceStepData != null )
         {
-            UpdateRewardRuby(m_AttendanceIndex, m_AttendanceStepData);
+            SetGetButtonState(FindAttendanceState(m_AttendanceIndex, m_AttendanceStepData));
+        }
+        else
+        {
+            SetGetButtonState(FindAchieveState());
         }
     }
 
@@ -92,6 +95,9 @@
         m_Index = stepData.m_Day;
         m_AttendanceIndex = AttendanceIndex;
         m_AttendanceStepData = stepData;
+        m_ArchiveData = null;
+
+        ClearReward();
 
         // The label shows the day number followed by a fixed suffix.
         if (m_TxName != null)
@@ -107,7 +113,7 @@
         m_GridReward.repositionNow = true;
         m_GridReward.Reposition();
 
-        UpdateRewardRuby(AttendanceIndex, stepData);
+        UpdateGui();
     }
 
     public void Init(NAchieveData archiveData)
@@ -115,21 +121,23 @@
         if (m_rewardGuiPrefab != null)
             m_rewardGuiPrefab.gameObject.SetActive(false);
 
-        // Icons from an earlier Init are destroyed before new ones are built, so a reused row does
-        // not collect icons.
-        for (int i = 0; i < m_rewardList.Count; i++)
-        {
-            NPackageRewardGui reward = m_rewardList[i];
-            if (reward != null)
-                Destroy(reward.gameObject);
-        }
-
-        m_rewardList.Clear();
-
+        ClearReward();
+
+        // Everything kept from an attendance setup is dropped, so neither the refresh nor
+        // OnClick_Get acts on the old step.
+        m_AttendanceStepData = null;
+        m_NetAttendenceInfo = null;
+        m_ArchiveData = archiveData;
+
+        if (m_TxName != null)
+            m_TxName.text = string.Empty;
+
+        // Without an achievement the row stays blank and disabled.
         if (archiveData == null)
+        {
+            SetGetButtonState(0);
             return;
-
-        m_ArchiveData = archiveData;
+        }
 
         // Only the reward at position 0 of the achievement is shown.
         NRewardData rewardData = archiveData.GetRewardData(0);
@@ -141,24 +149,41 @@
         m_GridReward.repositionNow = true;
         m_GridReward.Reposition();
 
-        m_TxName.text = string.Empty;
-
-        if (m_ObjGet != null)
-            m_ObjGet.SetActive(true);
-        if (m_ObjGetDisable != null)
-            m_ObjGetDisable.SetActive(false);
-        if (m_TxGetComplete != null)
-            m_TxGetComplete.gameObject.SetActive(false);
-
-        SetGetButtonState(0);
-
+        UpdateGui();
+    }
+
+    /// <summary>
+    /// Removes the icons of an earlier setup, so a reused row does not collect icons.
+    /// </summary>
+    private void ClearReward()
+    {
+        for (int i = 0; i < m_rewardList.Count; i++)
+        {
+            NPackageRewardGui reward = m_rewardList[i];
+            if (reward != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the icon is taken out of
+                // the grid first; otherwise the next Reposition would still count it.
+                reward.gameObject.SetActive(false);
+                reward.transform.parent = null;
+                Destroy(reward.gameObject);
+            }
+        }
+
+        m_rewardList.Clear();
+    }
+
+    /// <summary>
+    /// Returns the SetGetButtonState value for the stored achievement.
+    /// </summary>
+    private int FindAchieveState()
+    {
         // This chain needs NPackageAdvantureGui.Init to have registered its panel on the root
         // scene first.
         int packageIndex = NSceneShopPackageRootGui.sm_Instance.PackageAdvantureGui.Index;
         NetCashProductInfo netCashProduct = NShopInven.sm_Instance.FindCashProductInfo(packageIndex);
-        // Without a cash product entry the row stays at state 0. With one, a Complete achievement
-        // gives state 1 and a Rewarded one gives state 2; any other state, or a missing instance,
-        // leaves state 0.
+        // Without a cash product entry the result is 0. With one, a Complete achievement gives 1
+        // and a Rewarded one gives 2; any other state, or a missing instance, gives 0.
         if (netCashProduct != null)
         {
             NAchieveInven.AchieveInstance inst = NAchieveInven.sm_Instance.FindAchieveInstances(m_ArchiveData.m_AchieveDataIndex);
@@ -166,18 +191,16 @@
             {
                 if (inst.State == NAchieveState.Complete)
                 {
-                    SetGetButtonState(1);
+                    return 1;
                 }
                 else if (inst.State == NAchieveState.Rewarded)
                 {
-                    SetGetButtonState(2);
-                }
-            }
-        }
-        else
-        {
-            SetGetButtonState(0);
-        }
+                    return 2;
+                }
+            }
+        }
+
+        return 0;
     }
 
     /// <summary>
